LoadItem spawns an item, sets it following the caster, and then forgets it. Server code holding the skill cannot ask which of its items are still in the scene, and is not told when one arrives or disappears. It has to search the scene and guess which item came from which skill. The skill should be able to list its items still in the scene, oldest first, including when several casts overlap, and should notify interested server code when an item has started following and when it is found gone. Casting, timing and the spawned item must stay as they are.

The spawn code applies an entity-created event, looks the new entity up by the event's EntityId, starts its follow motion toward Character, and returns. The `item` variable is a local, and so is the event carrying the id. Once the method ends, the skill has no record of what it put into the scene. The only state the class keeps for itself next to this is `m_template`, which describes what to spawn and not what has been spawned.

That matters because the item is the whole outcome of this skill. Server logic that wants to react to it, for example an AI that should not cast again while an item is out, has nothing to ask. Searching the scene for items with the right owner is not a full answer either, since a character may probably carry more than one skill that produces items. The skill is the one place that knows for certain which entity it created, so the record belongs here.

I want two things: a way to read the present set, and a way to hear about changes. For reading, a `LoadedItems` property returns the items still in the scene in the order they were spawned. For changes, `ItemLoaded` is raised after the follow motion has been started, and `ItemGone` is raised when a server update finds that the scene no longer holds the item. Both pass the Item itself, so a subscriber needs no second lookup.

The obvious shortcut is a single field holding the last item. It breaks as soon as two casts overlap: the second would overwrite the first, and the first would drop out of sight while still following the caster. Whether overlap happens depends on the configured durations and cooldown, so I should not assume it away. A list costs little more and keeps the spawn order for free.

The next question is how to decide that an item is gone. I could compare the simulator's time with the expiry planned for the item, but that only answers when it ought to vanish, and an item may well leave earlier for some other reason. The scene is the authority, and the code already asks it by id right after the creation event. Repeating that same lookup later gives the real answer. The existing comment about using the result without a null check suggests that a failed lookup yields null, and I rely on that; it still has to be checked for an entity that has been removed rather than never created.

Two details of that lookup deserve care. I take the scene into a local before building the delegate, so a later check asks the scene in which the item was created, even if the skill's own Scene were to change. I also compare the found object by reference with the item I recorded, instead of only testing for null. If an id were ever given to a different item, a null test would report the old one as still present, while the reference test does not.

Take two overlapping casts that create entities 41 and 42. Under the present lines each cast finds its entity, starts its follow motion and drops the reference, so afterwards the skill can say nothing about either. Under the new lines `LoadedItems` gives 41 then 42. When the scene lets go of 41, the property gives only 42 at once, because every read checks the scene, and the next server update raises `ItemGone` with the first item and takes its entry off the list. With no cast at all, the property returns an empty list and neither event is raised.

The cleanup runs at the start of the server branch in OnUpdate, before the state is examined. That way, if one item has vanished and preparing also ends in the same update, subscribers hear about the old item before the new one. It runs whatever the state is, which is necessary because an item can easily outlive the releasing state. The state checks themselves keep their conditions and their order, so casting behaves as it does now.

Subscribers are outside code, so the cleanup loop has to survive what they do. An entry is taken off the list before `ItemGone` is raised, and the loop goes by index and rereads the count each time, so a handler that leads to another spawn only appends an entry and does not invalidate an enumerator. `LoadedItems` builds a fresh list on each read, so callers can keep it or loop over it while items come and go. An exception thrown by a handler does propagate into the update or the cast; I prefer that to hiding it.

This record exists only on the server, because that is where the skill spawns. On a client the property is empty and the events stay silent, and the comments have to say so, or someone will wire a client display to them. Giving clients the same view would need the entity id to travel with the skill state, which is a protocol matter and a separate decision. For the same reason I leave the template alone: its three fields are written and read by number in its serializer, and nothing here needs another setting.

Apart from the new members, the spawn path stays equivalent. The lookup happens at the same point with the same id, the follow motion starts on the same item, and recording comes after that, so a failure in either step leaves no half-registered entry behind. The description at the top of the file should mention the tracking, since it currently ends the story at the follow motion.

A test should pin down several things: that `ItemLoaded` fires once per spawn with the item already listed; that two overlapping casts are listed oldest first; that removing the first leaves the second; and that `ItemGone` fires exactly once for it, on the next server update and not again later. It should also cover an item removed before its planned expiry, and a handler that causes another spawn from within `ItemGone`.

@@ -4,8 +4,12 @@
  * is zero. OnUpdate spawns when preparing ends and starts cooldown on the first update seen in
  * releasing. ApplyLoadItem enters releasing without a stop time and applies an entity-created
  * event at the caster's position and rotation. It then finds the new item and starts its follow
- * motion toward the character.
+ * motion toward the character. The server remembers each spawned item until an update finds it
+ * gone from the scene, so LoadedItems, ItemLoaded and ItemGone can report on the items of this
+ * skill.
  */
+using System;
+using System.Collections.Generic;
 using Brivabex.Protocol.Skills;
 using Brivabex.Protocol.Utils;
 
@@ -36,7 +40,30 @@
 
     public sealed class LoadItem : Skill
     {
+        private sealed class LoadedItem
+        {
+            public Item Item;
+            public Func<Item> Find;
+
+            // Compared by reference, so another item that got the same ID later does not count.
+            public bool IsInScene
+            {
+                get { return ReferenceEquals(Find(), Item); }
+            }
+        }
+
+
         private LoadItemTemplate m_template;
+
+        // Filled on the server only, oldest item first.
+        private readonly List<LoadedItem> m_loadedItems = new List<LoadedItem>();
+
+
+        // Raised on the server once a spawned item has started to follow the caster.
+        public event Action<Item> ItemLoaded;
+
+        // Raised on the server by the first update that finds a spawned item gone from the scene.
+        public event Action<Item> ItemGone;
 
 
         protected override void OnInitialize()
@@ -65,6 +92,8 @@
 
             if (IsServer)
             {
+                RemoveGoneItems();
+
                 if (State is SkillPreparingSnapshot)
                 {
                     var typedState = (SkillPreparingSnapshot)State;
@@ -86,6 +115,28 @@
         }
 
 
+        private void RemoveGoneItems()
+        {
+            var index = 0;
+            while (index < m_loadedItems.Count)
+            {
+                var loadedItem = m_loadedItems[index];
+                if (loadedItem.IsInScene)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before the event is raised, so a handler may safely cause another spawn.
+                m_loadedItems.RemoveAt(index);
+
+                var handler = ItemGone;
+                if (handler != null)
+                    handler(loadedItem.Item);
+            }
+        }
+
+
         private void ApplyLoadItem()
         {
             // A null duration gives releasing no stop time; OnUpdate ends it.
@@ -101,10 +152,39 @@
             });
             Scene.ApplyEvent(itemCreatedEvent);
 
+            // Later checks must ask the scene that the item was created in.
+            var scene = Scene;
+            var itemId = itemCreatedEvent.EntityId;
+            Func<Item> find = () => scene.FindEntity<Item>(itemId);
+
             // The result is used without a null check, so the entity must exist once the created
             // event has been applied.
-            var item = Scene.FindEntity<Item>(itemCreatedEvent.EntityId);
+            var item = find();
             item.Motion.ApplyItemFollowMotionStartedEvent(Character);
+
+            m_loadedItems.Add(new LoadedItem { Item = item, Find = find });
+
+            var handler = ItemLoaded;
+            if (handler != null)
+                handler(item);
+        }
+
+
+        // The items spawned by this skill that are still in the scene, oldest first. Each read
+        // returns a new list. Always empty on a client.
+        public IList<Item> LoadedItems
+        {
+            get
+            {
+                var items = new List<Item>();
+                foreach (var loadedItem in m_loadedItems)
+                {
+                    if (loadedItem.IsInScene)
+                        items.Add(loadedItem.Item);
+                }
+
+                return items;
+            }
         }
 
 
